Converting a binary stream of 1-bit or 2-bit symbols to hex silently loses the end of the stream whenever its length is not a multiple of four bits, even though every symbol in it is complete. All complete symbols must show up in the hex text, with a partly used last digit completed by zero bits. Streams that already fill whole digits, and wider symbols, must convert as today.

BinaryToHex treats narrow symbols specially: when bitsPerSym is below 3 it is overwritten with 4, so several symbols share one hex digit. The loop then steps through the input with that widened value and runs only while a full group of bitsPerSym characters remains. For 6-bit symbols this means an incomplete symbol is skipped, which is reasonable. For 1-bit and 2-bit symbols the same condition measures against the packing width instead of the symbol width, so up to three perfectly good bits at the end vanish without any sign.

Take "110110" with 2-bit symbols, which is three complete symbols. Today the width becomes 4, the loop runs once for "1101" and the result is "D"; the last symbol "10" is gone. A stream of just "11" at 1 bit per symbol never enters the loop and gives an empty string. With the new lines the first input is completed to "11011000" and gives "D8", and the second becomes "1100" and gives "C".

I want the zeros after the last symbol, not in front of it. The first bit of a group is already the most significant one in its hex digit, so filling at the end leaves every bit in the position it would have had if the stream had continued. Applying ZeroPad to the short tail would turn "10" into "0010" and shift the symbol to the wrong end of the digit. Throwing on such lengths is the other option, but it would reject streams made entirely of valid symbols, and those convert today, if incompletely.

The completion has to happen before bitsPerSym is overwritten, because the real symbol width is still needed there. With 2-bit symbols an odd final bit is not a symbol, so it is cut off first, which matches how the loop treats an incomplete wide symbol: "11011" keeps giving "D", and a lone "1" still gives an empty string. Lengths that are already a multiple of four pass through unaltered, an empty input stays empty, and widths of 3 and up never reach the new step, so their results stay the same. The loop comment needs a sentence saying why a packed stream loses nothing at that point.

One consequence is worth writing down beside the code: the hex text does not tell how many of its last bits are fill, so converting "D8" back probably yields eight bits where six went in, and a caller that cares has to remember the symbol count. ConstStateDefSerializer goes through the general three-argument Convert to base 10, so it is not affected. Tests should pin "110110" at 2 bits to "D8", "11" at 1 bit to "C", "11011" at 2 bits to "D", "1101" at 1 bit to "D", and "11111111" at 6 bits to the single symbol "3F".

@@ -85,9 +85,12 @@
         private static string BinaryToHex(string input, int bitsPerSym)
         {
             // Widths of 1 and 2 bits are widened to 4, so such streams are packed four bits per
-            // hex digit rather than one hex digit per symbol.
+            // hex digit rather than one hex digit per symbol. Complete symbols can then end
+            // partway through a hex digit, so the last digit is filled up while the real symbol
+            // width is still known.
             if (bitsPerSym < 3)
             {
+                input = FillLastHexDigit(input, bitsPerSym);
                 bitsPerSym = 4;
             }
             int hexDigitsPerSym = (bitsPerSym + 3) / 4;
@@ -95,7 +98,8 @@
             StringBuilder output = new StringBuilder();
             // The condition drops a trailing run shorter than one symbol, so with 6-bit symbols
             // "11111111" yields only one symbol. An input shorter than one symbol gives an empty
-            // string.
+            // string. Packed streams lose nothing here, because they already consist of whole
+            // four-bit groups.
             for (int position = 0; position <= input.Length - bitsPerSym; position += bitsPerSym)
             {
                 string symbol = input.Substring(position, bitsPerSym);
@@ -104,6 +108,20 @@
                 output.Append(ZeroPad(Convert(2, 16, symbol), hexDigitsPerSym));
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Completes a stream of 1-bit or 2-bit symbols to whole four-bit groups. The zeros go
+        /// after the last symbol, so every bit keeps its place within its hex digit: with 2 bits,
+        /// "110110" becomes "11011000". A leftover bit that is not a complete symbol is dropped
+        /// first. The hex text does not record how many of its bits are fill, so a caller that
+        /// converts back must know the symbol count.
+        /// </summary>
+        private static string FillLastHexDigit(string input, int bitsPerSym)
+        {
+            int symbolBits = input.Length - input.Length % bitsPerSym;
+            int filledLength = (symbolBits + 3) / 4 * 4;
+            return input.Substring(0, symbolBits).PadRight(filledLength, '0');
         }
 
         private static string HexToBinary(string input, int bitsPerSym)
